When the active search-and-replace drawing already has a filling area, applying another selection mask leaves that area as it was, so the new mask's needles never become part of it. Callers should be able to ask, per call, for the mask to be added to the existing area, even when the two differ in size. Calls that do not ask for this must behave as they do today.

Apply only hands its mask to the drawing when FillingArea is null. Once an area is there, the mask is ignored for that purpose and nothing tells the caller. That is a sensible default, because an area set up beforehand should not be lost, but it leaves no way to build an area out of several masks. Take a one-row area of 1100 and a call with the mask 0011: the area stays 1100 today, and needles 2 and 3 are never covered by it.

I want this to be a choice made on each call, so I add an optional boolean at the end of Apply's parameters, defaulting to false. Existing calls that pass a mask, with or without a position, keep compiling and keep the present result. With the flag set and an area present, 1100 and 0011 give 1111. With the flag set and no area present, the first branch still assigns the mask directly, since there is nothing to combine it with. Simply replacing the area would be shorter, but it would drop the needles covered earlier, which is the opposite of what accumulating masks needs.

BitArray has its own Or, but I avoid it for two reasons. It throws when the lengths differ, and it writes into the array it is called on. The area on the drawing may well be the very array an earlier caller passed in, because Apply assigns the mask without copying it, so an in-place merge could change that caller's data. I build a fresh array instead and assign it once, leaving both inputs untouched.

Size differences are the main edge case. The result takes the larger row count, and each row takes the larger of the two lengths, with a missing row counting as length zero and missing needles as unset. For example, an area with the single row 1100 combined with a mask of two rows, 000011 and 100000, gives 110011 and 100000. The helper accepts its inputs as IList of BitArray, which a BitArray array satisfies; FillingArea is probably declared as exactly that array type, given what is assigned to it. The comment above the null check describes the old rule as absolute, so it has to be reworded, and the summary on Apply should explain the new parameter.

Tests should pin down that a default call leaves an existing area alone, that a call with the flag produces the union, that unequal row counts and row lengths work in both directions, and that neither the earlier area's array nor the passed mask is modified. One point for callers: the flag extends whatever area the drawing holds at that moment, including one set before the session began, so a caller wanting a clean start has to clear FillingArea first.

@@ -68,8 +68,10 @@
         /// <summary>
         /// selection is a row-major bit mask, one BitArray per row with one bit per needle;
         /// position, when given, replaces the start point derived from the mask.
-        /// </summary>
-        internal void Apply(BitArray[] selection, Position<int>? position = null)
+        /// extendFillingArea adds the mask to a filling area that is already on the drawing
+        /// instead of leaving that area as it is.
+        /// </summary>
+        internal void Apply(BitArray[] selection, Position<int>? position = null, bool extendFillingArea = false)
         {
             IGlobalStatus globalStatus = DependencyInjectionFactory.GetInstance<IGlobalStatus>();
             if (!_isActive)
@@ -154,11 +156,15 @@
                     // offset element exists.
                     drawingFillingSearchAndReplace.AbsolutFillingStartPoint = firstPosition;
                 }
-                // A filling area that is already present on the drawing is kept, and the mask is
-                // used only when none is set.
+                // A filling area that is already present on the drawing is kept unless the caller
+                // asks to extend it; the mask is used as it is only when none is set.
                 if (drawingFillingSearchAndReplace.FillingArea == null)
                 {
                     drawingFillingSearchAndReplace.FillingArea = selection;
+                }
+                else if (extendFillingArea)
+                {
+                    drawingFillingSearchAndReplace.FillingArea = CombineFillingAreas(drawingFillingSearchAndReplace.FillingArea, selection);
                 }
                 // For each mask row, the row's needle selection data is fetched as a writeable
                 // copy, set mask bits are flagged, and the result is stored back on the row.
@@ -188,6 +194,28 @@
             {
                 RestoreAttributes();
             }
+        }
+
+        /// <summary>
+        /// Builds a new mask with every bit that is set in either input. The inputs may differ in
+        /// row count and row length, and neither of them is modified.
+        /// </summary>
+        private static BitArray[] CombineFillingAreas(IList<BitArray> existing, IList<BitArray> added)
+        {
+            BitArray[] combined = new BitArray[Math.Max(existing.Count, added.Count)];
+            for (int rowIndex = 0; rowIndex < combined.Length; rowIndex++)
+            {
+                int existingLength = rowIndex < existing.Count ? existing[rowIndex].Length : 0;
+                int addedLength = rowIndex < added.Count ? added[rowIndex].Length : 0;
+                BitArray row = new BitArray(Math.Max(existingLength, addedLength));
+                for (int needle = 0; needle < row.Length; needle++)
+                {
+                    row[needle] = (needle < existingLength && existing[rowIndex][needle])
+                        || (needle < addedLength && added[rowIndex][needle]);
+                }
+                combined[rowIndex] = row;
+            }
+            return combined;
         }
 
         /// <summary>
